When a dataset has a complex type, enumerating it in the All or NotDefault mode silently leaves out every stored field whose name the type does not declare. The only way to see such a field is the Exist mode, which gives up default values for missing members and the check against type defaults. Callers should be able to ask for the undeclared stored fields as well, in either mode, after the declared ones. An undeclared field has no type default, so NotDefault should always return it. Whoever does not ask must get exactly today's sequence.

Both typed modes are driven by the complex type, not by the stored fields. For each member that is not itself a complex type, All yields the entry in `_Fields` if there is one and a fresh `SmartData` otherwise. NotDefault yields the entry only if it exists and its value differs from `dataType.Default`. The dictionary is only ever asked about names the type supplies, so an entry under any other name is never reached, and nothing tells the caller that it was passed over.

Take a type that declares Speed with default 0 and Load, and a dictionary that holds Speed with value 5 and Note with some text. Today All gives the stored Speed and a fresh Load, and NotDefault gives Speed alone. Note appears in neither. Exist would return Note, but it would not supply Load and would not weigh Speed against its default. No single mode answers "everything the type says, plus whatever else is stored".

I prefer an option on the filter to another `TypeValue` member. The enum says how declared members are treated, and whether undeclared fields come along is a separate question that applies to two of the modes. As enum members it would take two new values that each repeat an existing walk. A boolean constructor argument, `includeUndeclared`, combines with the modes as they stand. I make it an overload: the four-argument constructor stays and passes false. The dataset already builds a NotDefault filter through those four arguments, so that call compiles as before and gets the same sequence.

The order is declared members first, in the type's order, then the undeclared fields in the order the dictionary enumerates them. Putting them last means the front of the sequence is the same with and without the option. With it on, the example gives Speed, Load, Note under All and Speed, Note under NotDefault.

NotDefault needs a decision, because the test against the default cannot be made for a field with no declared type. Leaving such a field out would repeat the very silence I want to end, so the option always returns it, whatever its value. The existing comparison for declared members is left alone; whether `!=` is the best test there is a different matter, and altering it would change results for callers who never asked for anything new.

A nested complex type needs care too. The walk skips those members, so a stored entry that happens to share such a name is not yielded today. Its name is nevertheless declared, so I count it as declared and it stays out even with the option on. For that reason the set of declared names is built from all members, without the `SDType.ComplexType` check the loops have. The set also takes over `_Fields.Comparer`: if the dictionary was created with, say, a case-insensitive comparer, a field already yielded through `ContainsKey` must not come back a second time as undeclared. Using a member's name as a key assumes it is never null. The loops already rely on that for plain members, and it is probably so for nested ones, but it still has to be checked.

The undeclared fields are gathered into a list before the first of them is handed out. Looping over `_Fields` directly and yielding from inside that loop would make a caller who writes to the dataset in the loop body risk an exception about a modified collection. The typed walks do not have that problem, since they only look names up, and I do not want the option to bring it in. The list is built only once the declared members are exhausted, so a caller who stops early pays nothing for it, and a field stored during the declared part is still picked up.

Without a complex type the constructor already forces Exist, which returns every stored field. The option then has nothing to contribute, and the same goes for Exist chosen on purpose. I extend the comment at that spot to say so, and the description at the top gains a sentence on what the two typed modes leave out.

A test should pin down the example in both modes with the option off and on, including the order. It should also cover an undeclared field in NotDefault whose value is null, a stored entry named like a nested complex type, a dictionary with a case-insensitive comparer where Speed is stored as speed and must appear once, a null complex type with the option on, and a caller that stores a new field while receiving the undeclared ones.

@@ -2,7 +2,8 @@
  * Lazily enumerates a dataset's fields in one of three modes. Exist yields the stored fields. All
  * walks the complex type's members, skips nested complex types, and yields each stored field or a
  * fresh default-valued SmartData for a missing one. NotDefault yields only stored fields whose
- * value differs from the type default.
+ * value differs from the type default. All and NotDefault leave out stored fields that the type does
+ * not declare, unless the filter is created to append them after the declared ones.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,14 +18,24 @@
         
         private TypeValue _TypeValue;
         private ISmartDataset _Parent;
+        private bool _IncludeUndeclared;
 
         public SmartDataFilter(ISmartDataset parent, Dictionary<string,ISmartData> fields, ISmartDataComplexType complexType, TypeValue typeValue)
+            : this(parent, fields, complexType, typeValue, false)
+        {
+        }
+
+        // With includeUndeclared set, All and NotDefault also yield the stored fields whose names
+        // the complex type does not declare, after the declared ones.
+        public SmartDataFilter(ISmartDataset parent, Dictionary<string,ISmartData> fields, ISmartDataComplexType complexType, TypeValue typeValue, bool includeUndeclared)
         {
             _Parent = parent;
             _Fields = fields;
             _ComplexType = complexType;
+            _IncludeUndeclared = includeUndeclared;
 
-            // Without a complex type the mode is forced to Exist.
+            // Without a complex type the mode is forced to Exist. Exist yields every stored field,
+            // so includeUndeclared makes no difference there.
             if (_ComplexType == null) _TypeValue = TypeValue.Exist;
             else _TypeValue = typeValue;
         }
@@ -45,6 +56,10 @@
                         if (_Fields.ContainsKey(dataType.Name)) yield return _Fields[dataType.Name];
                         else yield return new SmartData(_Parent, dataType.Name, dataType);
                     }
+                    if (_IncludeUndeclared)
+                    {
+                        foreach (ISmartData data in GetUndeclaredFields()) yield return data;
+                    }
                     break;
                 case TypeValue.NotDefault:
                     if (_ComplexType == null)
@@ -60,6 +75,11 @@
                             if (_Fields.ContainsKey(dataType.Name) && _Fields[dataType.Name].Value != dataType.Default)
                                 yield return _Fields[dataType.Name];
                         }
+                        // An undeclared field has no type default, so it always counts as not default.
+                        if (_IncludeUndeclared)
+                        {
+                            foreach (ISmartData data in GetUndeclaredFields()) yield return data;
+                        }
                     }
                     break;
                 case TypeValue.Exist:
@@ -69,6 +89,22 @@
         }
 
         #endregion
+
+        // Collects the stored fields whose names the complex type does not declare. The result is a
+        // separate list, so the caller may change the dataset while it receives these fields.
+        private List<ISmartData> GetUndeclaredFields()
+        {
+            // Nested complex types count as declared. The names are matched the way _Fields does it.
+            Dictionary<string, bool> declared = new Dictionary<string, bool>(_Fields.Comparer);
+            foreach (SmartDataType dataType in _ComplexType) declared[dataType.Name] = true;
+
+            List<ISmartData> undeclared = new List<ISmartData>();
+            foreach (KeyValuePair<string, ISmartData> field in _Fields)
+            {
+                if (!declared.ContainsKey(field.Key)) undeclared.Add(field.Value);
+            }
+            return undeclared;
+        }
 
         #region IEnumerable Members
 
